The grouping tests cover the Sum, Count, Min, Max and First aggregates but never Last or Avg. They are also weak on the group that runs past the page. For USA only Total is checked. For the whole Germany group only Total is checked as well.

Last and Avg are exactly the aggregates most likely to go wrong on a page cut or a DBNull value: Last could stop at the last row on the page, and Avg could divide by the null row. The tests should pin both on the split groups and on the unpaged table. They should also show directly that paging never changes an aggregate value.

The helper Group builds one GridGroupByExpression that groups by Country. Its select list holds Country plus five aggregates: Sum of Freight as Total, Count of City as Cities, Min and Max of Freight as Lo and Hi, and First of City as FirstCity. It hands the Orders table to a GridGroupByProcessor, either for a page range or without paging, and returns the grouped table. The first test takes rows 2 and 3 and checks UK fully, but for USA it checks only the split mode, the counts and Total 9. The second test checks that nothing is split and that Germany's Total is 13.

Two aggregate kinds never appear at all: Last and Avg. Both are interesting here for reasons the data already sets up.

Last is the mirror of First. The first test shows First reaching back before the page, because UK's FirstCity is C0 while only row 2 is on the page. Nothing shows that Last reaches forward past the page. USA is the group for that. Its second row, row 4 with City C4, lies after the page. If Last were taken from the rows on the page, USA's LastCity would come out C3 instead of C4.

Avg is the aggregate most sensitive to the DBNull Freight in row 1. Sum and Min/Max are already shown to skip it, but an average can skip the value in its total and still count the row. UK's Freight values are 1, null and 3. Skipping the null properly gives 2. Counting it as a row would give 4/3, and treating it as zero would also give 4/3. So asserting a Mean of 2 for UK separates the right behaviour from the likely wrong ones.

I extend the select list in Group with two more fields: City with Last under the alias LastCity, and Freight with Avg under the alias Mean. I keep the one helper rather than a second expression with only the new fields. All tests share the same grouping, and the existing assertions read columns by name, so extra columns do not disturb them.

For the paged test I add assertions in both groups. UK gets LastCity C2 and Mean 2. USA, which today only has Total checked, gets FirstCity C3, LastCity C4, Cities 2, Lo 4, Hi 5 and Mean 4.5. I read Mean through Convert.ToDecimal, just as Cities is read through Convert.ToInt32. The average of a decimal column should come back as decimal, but going through Convert keeps the check about the value rather than the boxed type.

The unpaged test gains the Germany side. Rows 5 and 6 have Freight 6 and 7 and Cities C5 and C6. So Lo is 6, Hi is 7, FirstCity is C5, LastCity is C6 and Mean is 6.5. Before the change, Total 13 is the only thing that group proves.

The first test's name claims that split groups aggregate the whole group, but each assertion checks one hand-computed number. I also add a test that compares the paged table with the unpaged one directly. With Group(2, 3, true), the first two rows are UK and USA. With Group(0, 0, false), the rows are UK, USA and then Germany. The existing comment on Group says groups keep the order in which their countries first appear, so row i in one table should match row i in the other.

The new test asserts that the paged table has two rows. It then compares every named column except SplitGroup: Country, Total, Cities, Lo, Hi, FirstCity, LastCity and Mean. I list the aliases explicitly instead of looping over the table's columns. The processor probably adds helper columns besides SplitGroup, and those could legitimately differ between a paged and an unpaged run. Assert.Equal on the two objects is enough. Both values come out of the same processor for the same column, so their types match even if Count yields an int in one build and a long in another.

One comment needs mending. The file's header says Group uses "several aggregates" and that the other two tests call MergeClientValues and ChangeSortOrder. That description stays true, but it should name the aggregate kinds now covered and mention the new comparison test, so a reader knows the aggregates are pinned. Orders is untouched. It is used elsewhere to feed a grid through NeedDataSource, and none of this needs different data. The client-state and sort tests are left as they are because they have nothing to do with aggregates.

@@ -1,7 +1,8 @@
 /*
  * Tests grouping, client-state merging and sort cycling without a web server. Orders builds a
  * seven-row table that Group passes through a GridGroupByProcessor with one Country grouping and
- * several aggregates, either for a page range or without paging. The other two tests call
+ * Sum, Count, Min, Max, First, Last and Avg aggregates, either for a page range or without
+ * paging; one test checks that paging changes no aggregate value. The other two tests call
  * GridClientStateHandler.MergeClientValues and GridSortExpressionCollection.ChangeSortOrder
  * directly.
  */
@@ -48,6 +49,8 @@
 			select.Add(new GridGroupByField("Freight", "Lo", GridAggregateFunction.Min));
 			select.Add(new GridGroupByField("Freight", "Hi", GridAggregateFunction.Max));
 			select.Add(new GridGroupByField("City", "FirstCity", GridAggregateFunction.First));
+			select.Add(new GridGroupByField("City", "LastCity", GridAggregateFunction.Last));
+			select.Add(new GridGroupByField("Freight", "Mean", GridAggregateFunction.Avg));
 			expressions.Add(expression);
 			// With no sort expressions, the tests expect groups in the order their countries first
 			// appear.
@@ -73,6 +76,9 @@
 			Assert.Equal(1m, uk["Lo"]);
 			Assert.Equal(3m, uk["Hi"]);
 			Assert.Equal("C0", uk["FirstCity"]);
+			Assert.Equal("C2", uk["LastCity"]);
+			// Mean 2 = (1 + 3) / 2: the DBNull is neither summed nor counted.
+			Assert.Equal(2m, Convert.ToDecimal(uk["Mean"]));
 			GridSplitGroup ukSplit = (GridSplitGroup)uk["SplitGroup"];
 			// Continued marks a group begun on an earlier page: one of UK's three rows is on this
 			// page.
@@ -87,6 +93,14 @@
 			Assert.Equal(1, usaSplit.ActualItemCount);
 			Assert.Equal(2, usaSplit.GroupItemsCount);
 			Assert.Equal(9m, groups.Rows[1]["Total"]);
+			DataRow usa = groups.Rows[1];
+			Assert.Equal(2, Convert.ToInt32(usa["Cities"]));
+			Assert.Equal(4m, usa["Lo"]);
+			Assert.Equal(5m, usa["Hi"]);
+			Assert.Equal("C3", usa["FirstCity"]);
+			// C4 is on the next page, yet Last still reaches it.
+			Assert.Equal("C4", usa["LastCity"]);
+			Assert.Equal(4.5m, Convert.ToDecimal(usa["Mean"]));
 		}
 
 		[Fact]
@@ -101,7 +115,31 @@
 				Assert.Equal(DBNull.Value, group["SplitGroup"]);
 			}
 			// Germany is third: 6 + 7 = 13.
-			Assert.Equal(13m, groups.Rows[2]["Total"]);
+			DataRow germany = groups.Rows[2];
+			Assert.Equal(13m, germany["Total"]);
+			Assert.Equal(6m, germany["Lo"]);
+			Assert.Equal(7m, germany["Hi"]);
+			Assert.Equal("C5", germany["FirstCity"]);
+			Assert.Equal("C6", germany["LastCity"]);
+			Assert.Equal(6.5m, Convert.ToDecimal(germany["Mean"]));
+		}
+
+		[Fact]
+		public void PagingChangesNoAggregate()
+		{
+			DataTable paged = Group(2, 3, true);
+			DataTable whole = Group(0, 0, false);
+
+			// UK and USA come first in both tables, so row i of one matches row i of the other.
+			Assert.Equal(2, paged.Rows.Count);
+			string[] columns = { "Country", "Total", "Cities", "Lo", "Hi", "FirstCity", "LastCity", "Mean" };
+			for (int i = 0; i < paged.Rows.Count; i++)
+			{
+				foreach (string column in columns)
+				{
+					Assert.Equal(whole.Rows[i][column], paged.Rows[i][column]);
+				}
+			}
 		}
 
 		[Fact]
